DBSB offers the contribution group only as four separate one-character keys for health, pension, unemployment and nursing care insurance. Code that needs the whole four-digit contribution group has to join them itself, and a blank optional key makes it easy to lose a position and assign a digit to the wrong insurance.

Please offer the complete group as a read-only property `BeitrGrpGesamt`, in the order KV, RV, ALV, PV. A blank key must keep its position as a space. If no key is given the value is empty, and if the Kennung does not match it stays null. The four existing properties must not change.

The block reads the contribution group as four fields of one character each, at positions 13, 14, 15 and 16, and every one of them lands in a property of its own. That is faithful to the record, but the four characters belong together: they are the digits of one contribution group, in the order KV, RV, ALV, PV. Nothing in the class gives that group back as a unit, so whoever wants it has to know the order and rebuild it.

Rebuilding it is where things can go wrong. The fields are Kannangabe, so a blank key is legitimate. The setter simply stores what GetFieldValueToString returns, and whether a blank arrives there as a space or as an empty string depends on that helper, which I still have to check. If it is an empty string, plain concatenation shortens the result. With KV 1, RV blank, ALV 1 and PV 1 a caller would get "111", which no longer says which insurance is missing. I want the class that knows the positions to take care of this once.

So I add a string property, BeitrGrpGesamt, and build it from the four properties that are already filled. An empty or null part becomes one space and any other part is taken as it is. The example then gives "1 11" regardless of how the helper reports a blank: a space passes through unchanged and an empty string is replaced by one. A fully filled group such as 1, 1, 1, 1 gives "1111".

I considered declaring a fifth field over positions 13 to 16 and letting the parser read the group directly. That would put an overlapping entry into the field table, which otherwise runs through the line in ascending positions, and it would add another field to the parsing pass for data that has just been read. Cutting the characters out of Zeile by hand would be worse, because it would repeat the offset arithmetic outside the parser. Joining the existing properties touches neither the table nor the way a line is read.

The moment of assignment matters. The constructor runs the setters in a loop and returns as soon as KennungKorrekt is false, leaving the remaining properties at null. If I set the new property after the loop, it follows that rule by itself: a mismatching Kennung means the statement is never reached and BeitrGrpGesamt is null. A getter that computes on demand would turn four nulls into an empty string, and a block that was never read would look like one that was read without keys. With the assignment in the constructor the two cases stay distinct.

That leaves the block with a correct Kennung and four blank keys. Strictly by position the result would be four spaces, but that is an awkward value to test for, and it slips through a string.IsNullOrEmpty check. I return an empty string in that case, so one such check tells a caller that there is no group to work with. As soon as a single key is present the full width is kept: only PV set to 1 gives three spaces followed by 1. The trimmed text is used solely for the emptiness test and never returned, otherwise leading blanks would disappear and the digit would move.

For existing users nothing shifts. The four single properties keep their names, their setters and their values, and the new property has a private setter like its neighbours. BausteinGemeinsam refers to DBSB by name, and that reference is unaffected. The comment above the four field definitions should mention that the joined value relies on their order, since someone who changes these fields would otherwise have no hint that a second place depends on it. The comment about properties staying null after a mismatch remains true.

A test should pin down four lines: all keys filled, giving "1111"; a gap in the middle, giving "1 11"; all keys blank, giving an empty string; and a wrong Kennung, giving null. A fifth with only the last key filled is worthwhile, because it is the one that fails if somebody later returns the trimmed text. In each of them the single properties should be asserted too, so that the joined value is checked against its parts.

@@ -49,7 +49,8 @@
             // gives 12 - 5 + 1 = 8. If a bound changes, the width must change with it.
             feldParser.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "PERSBYGRBEG", SetAenderungBeginn));
             // The four one-character contribution keys sit at 13, 14, 15 and 16. They are optional
-            // fields, so a blank key is allowed here.
+            // fields, so a blank key is allowed here. BeitrGrpGesamt joins them in this same order,
+            // so a change to these fields has to be followed there.
             feldParser.Add(new CFeld.Feld(13, 13, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "KV B", SetBeitrGrpKv));
             feldParser.Add(new CFeld.Feld(14, 14, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "RV B", SetBeitrGrpRv));
             feldParser.Add(new CFeld.Feld(15, 15, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "ALV B", SetBeitrGrpAv));
@@ -93,6 +94,10 @@
                     return;
                 }
             }
+
+            // Set after the loop because all four keys must have been read. With a wrong Kennung
+            // this line is not reached, and BeitrGrpGesamt stays null like the other properties.
+            BeitrGrpGesamt = BildeBeitrGrpGesamt();
         }
 
         /// <summary>
@@ -146,6 +151,25 @@
         }
 
         /// <summary>
+        /// Zusammensetzen der vier einzelnen Beitragsgruppenschlüssel
+        /// </summary>
+        /// <returns>Vierstelliger Schlüssel oder eine leere Zeichenfolge, wenn keine Stelle belegt ist.</returns>
+        private string BildeBeitrGrpGesamt()
+        {
+            string[] schluessel = { BeitrGrpKv, BeitrGrpRv, BeitrGrpAv, BeitrGrpPv };
+            string gesamt = string.Empty;
+
+            foreach (string stelle in schluessel)
+            {
+                // A missing key keeps its position as a space. Otherwise the keys after it would
+                // move to the wrong insurance.
+                gesamt += string.IsNullOrEmpty(stelle) ? " " : stelle;
+            }
+
+            return gesamt.Trim().Length == 0 ? string.Empty : gesamt;
+        }
+
+        /// <summary>
         /// Bestimmung des Property PersonenGruppe
         /// </summary>
         /// <param name="name"></param>
@@ -195,6 +219,17 @@
         /// Beitragsgruppenschlüssel zur Pflegeversicherung
         /// </summary>
         public string BeitrGrpPv
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Vollständiger Beitragsgruppenschlüssel in der Reihenfolge KV, RV, ALV, PV.
+        /// Eine fehlende Angabe steht als Leerzeichen an ihrer Stelle. Ohne jede Angabe ist der
+        /// Wert leer, bei falscher Kennung null.
+        /// </summary>
+        public string BeitrGrpGesamt
         {
             get;
             private set;
